Loading a project's areas and checkpoints does more allocation than it needs to. Every field read on a row makes a fresh copy of that row's values, so the cost grows with column count times row count. Each row should be read only once. The loaded objects must stay exactly the same.

LoadAreas and LoadPoints go through the query's DataTable row by row. Each property of the new object is filled with an expression like query.Rows[index].ItemArray[n]. The ItemArray getter on a DataRow is not a view: each call builds and returns a new object array holding every column value of the row. LoadPoints reads ItemArray eight times per row, for indexes 0 to 7. Every read copies all eight columns of the sample_point row, so one checkpoint costs eight arrays and 64 slot copies just to read eight values. LoadAreas reads it four times per row. These loads run every time the wheel service refreshes a project, since Areas and Checkpoints are reloaded from the store there. The points table is the one that grows as the user adds checkpoints. So this waste sits right on the path that runs when a project is opened.

The fix is to take the row's ItemArray once per iteration into a local object array and index into that local. I considered the DataRow indexer, row[n], which avoids the array altogether. Keeping the array keeps each expression identical apart from its source: the same boxed values, the same GetHashCode calls, the same "as string" casts. That means the resulting Id, Position, AreaId, IsActive and the rest cannot drift. For example, a boxed Int64 still hashes through the same object, so a PRJ_ID of 3 still gives 3.

Nothing else changes. The column order, the out-of-order listing in LoadPoints where AreaId is set from index 4 before CollectionId from index 3, the colour assignment by row, and Progress = 0 all stay as they are. A test should load a project with a few areas and points and check that every field matches what the current code produces. That includes a point whose STATUS is 1 becoming IsActive true, and the areas staying ordered by PRIORITY descending.

For a project with 500 checkpoints, the current LoadPoints creates 4000 temporary arrays. With one read per row it creates 500. For 8 areas, LoadAreas drops from 32 arrays to 8.

@@ -183,12 +183,13 @@
             DataTable query = CurrentApp.Database.ExecuteQuery(StringCipher.DecryptString("select * from sample_area where PRJ_ID='") + projectId.ToString() + StringCipher.DecryptString("' order by PRIORITY DESC"));
             for (int row = 0; row < query.Rows.Count; row++)
             {
+                object[] fields = query.Rows[row].ItemArray; // ItemArray copies the whole row on every access
                 var area = new Rating
                 {
-                    Id = query.Rows[row].ItemArray[0].GetHashCode(),
-                    ProjectId = query.Rows[row].ItemArray[1].GetHashCode(),
-                    Title = query.Rows[row].ItemArray[2] as string,
-                    Level = query.Rows[row].ItemArray[3].GetHashCode(),
+                    Id = fields[0].GetHashCode(),
+                    ProjectId = fields[1].GetHashCode(),
+                    Title = fields[2] as string,
+                    Level = fields[3].GetHashCode(),
                     Progress = 0
                 };
                 area.Colour = GetColor(row);
@@ -217,16 +218,17 @@
             DataTable query = CurrentApp.Database.ExecuteQuery(StringCipher.DecryptString("select * from sample_point where PRJ_ID='") + projectId.ToString() + StringCipher.DecryptString("'"));
             for (int index = 0; index < query.Rows.Count; index++)
             {
+                object[] fields = query.Rows[index].ItemArray; // ItemArray copies the whole row on every access
                 points.Add(new Checkpoint
                 {
-                    Id = query.Rows[index].ItemArray[0].GetHashCode(),
-                    Position = query.Rows[index].ItemArray[1].GetHashCode(),
-                    ProjectId = query.Rows[index].ItemArray[2].GetHashCode(),
-                    AreaId = query.Rows[index].ItemArray[4].GetHashCode(),
-                    CollectionId = query.Rows[index].ItemArray[3].GetHashCode(),
-                    Title = query.Rows[index].ItemArray[5] as string,
-                    IsActive = 1 == query.Rows[index].ItemArray[6].GetHashCode(),
-                    Priority = query.Rows[index].ItemArray[7].GetHashCode()
+                    Id = fields[0].GetHashCode(),
+                    Position = fields[1].GetHashCode(),
+                    ProjectId = fields[2].GetHashCode(),
+                    AreaId = fields[4].GetHashCode(),
+                    CollectionId = fields[3].GetHashCode(),
+                    Title = fields[5] as string,
+                    IsActive = 1 == fields[6].GetHashCode(),
+                    Priority = fields[7].GetHashCode()
                 });
             }
             return points;
